Every logical node built on COMMON receives the full set of ten common data objects, including the equipment ones (EEHealth, EEName) and the operation ones (OpCntRs, OpCnt, OpTmh). Those five are not marked mandatory, yet a node type with no external equipment or nothing to count cannot decline them, so its model offers objects that mean nothing for it. A logical node class should be able to say which of these two groups it carries when it is built. Node types that say nothing must keep all ten objects, in today's order.

The constructor that does the work in COMMON takes a parent, a name and a Boolean, and adds its data objects to Nodes unconditionally. EEHealth, EEName, OpCntRs, OpCnt and OpTmh go in one after another with no condition around any of them. A subclass can choose which public constructor it calls, but both lead to the same ten objects, as the comment at the top of the file says. There is no argument that affects the content.

That is awkward because the set is not equally meaningful everywhere. Mod is created with a third argument of true, while the five objects above are created with only a parent and a name. I read that third argument as the mandatory marker, so these five are probably optional in the model. The class treats them as if they were compulsory anyway. CSWI and TCTR both derive from COMMON, for example, and a switch controller and a current transformer hardly have the same need for operation counters.

A subclass could work around this today by searching Nodes by name after the base constructor returns and taking out what it does not want. That builds objects only to discard them, and repeats the names as strings in every class that wants a smaller set. The decision belongs where the objects are created, so I want the constructor to know the answer before it reaches those five additions.

I choose two groups rather than one switch per object. EEHealth and EEName both describe external equipment, and a health status without a name plate, or the reverse, is of little use. OpCntRs, OpCnt and OpTmh all concern operation: counts and operating time. So a nested flags enum, CommonGroups, gets Equipment and Operation, plus None and All for readability at the call. Two plain Booleans would carry the same information, but a base call ending in two bare literals is hard to read and easy to swap. Flags also leave room for another group later without another constructor.

The other route would be a virtual property that subclasses override. It would work for a constant answer, but it would be read while the base constructor is still running, before a subclass constructor body has set any field. A subclass that derived its answer from such a field would get a wrong result silently. A constructor argument is evaluated before the base body starts and has no such trap, so I prefer it.

The new constructor is protected, since only a logical node class should decide what it is made of; code that merely creates nodes keeps the public constructors. The enum is protected as well, which matches the constructor's accessibility and lets a derived class write CommonGroups.None directly in its base call. The existing three-argument constructor passes CommonGroups.All on. It already gives false to the base class whatever its mandatory argument holds, and I leave that result alone. I do not repeat the parameter on the new constructor, because a second argument with no effect would only mislead.

Take a subclass that calls the base with a parent, a name and false. Under the present lines Nodes receives ten objects, the last five being EEHealth, EEName, OpCntRs, OpCnt and OpTmh. Under the new lines the call resolves to the same public constructor, which supplies All; both conditions hold and the same five follow in the same order. The existing subclasses therefore compile and behave as they do now, because a Boolean argument cannot convert to the enum and the overloads stay distinct.

Now take a subclass that wants neither group. At present it has no way to ask, and ends up with ten. With CommonGroups.None both conditions are false and five objects remain. With Equipment alone there are seven, ending in EEHealth and EEName; with Operation alone there are eight, ending in the three operation objects. In each case the ones that are created still carry IsCommon set to true.

The replacement of stVal under Mod at the end of the constructor needs care, because it depends on Mod being present. Mod is added first and belongs to neither group, so that step runs for every value, None included. What does need checking before a node type adopts a smaller set is whether anything looks up one of the five by name and assumes it is found; that is probably a question for the code that reads or displays the model. The opening comment also has to change, since it speaks of exactly ten objects and two constructors.

A test should pin the default first: both public constructors yield the ten names in their current order. Then a small derived class in the test can pass None, Equipment and Operation, checking for five, seven and eight objects and the exact names. For None it should also confirm that the stVal child of Mod is a DA_Mod_stVal, which shows the final step does not depend on the optional groups.

@@ -1,8 +1,8 @@
 /*
- * Builds the data objects every logical node of this kind carries. The constructor fills Nodes
- * with ten data objects, each flagged IsCommon, and then swaps the stVal attribute of Mod for a
- * DA_Mod_stVal. Subclasses get this set by calling one of the two constructors, and the second one
- * does the work.
+ * Builds the data objects shared by the logical nodes of this kind. The constructor fills Nodes
+ * with up to ten data objects, each flagged IsCommon, and then swaps the stVal attribute of Mod
+ * for a DA_Mod_stVal. Subclasses get all ten by calling one of the two public constructors. The
+ * protected one does the work and lets a subclass leave out optional groups it has no use for.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,18 @@
 {
     public class COMMON : LogicalNode
     {
+        /// <summary>
+        /// Groups of optional data objects that a subclass may leave out
+        /// </summary>
+        [Flags]
+        protected enum CommonGroups
+        {
+            None = 0,
+            Equipment = 1,
+            Operation = 2,
+            All = Equipment | Operation
+        }
+
         public override bool Mandatory
         {
             get
@@ -37,6 +49,15 @@
         public COMMON(LogicalDevice parentNode,
                       string name,
                       Boolean mandatory)
+            : this(parentNode, name, CommonGroups.All)
+        { }
+
+        /// <summary>
+        /// Creates the node with only the given groups of optional data objects
+        /// </summary>
+        protected COMMON(LogicalDevice parentNode,
+                         string name,
+                         CommonGroups groups)
             : base(parentNode, name, false)
         {
             Nodes.Add(new INC(this, "Mod", true)
@@ -62,26 +83,32 @@
             { 
                 IsCommon = true 
             });
-            Nodes.Add(new IntegerStatus(this, "EEHealth")
+            if ((groups & CommonGroups.Equipment) != 0)
             {
-                IsCommon = true
-            });
-            Nodes.Add(new DPL(this, "EEName")
+                Nodes.Add(new IntegerStatus(this, "EEHealth")
+                {
+                    IsCommon = true
+                });
+                Nodes.Add(new DPL(this, "EEName")
+                {
+                    IsCommon = true
+                });
+            }
+            if ((groups & CommonGroups.Operation) != 0)
             {
-                IsCommon = true
-            });
-            Nodes.Add(new INC(this, "OpCntRs")
-            {
-                IsCommon = true
-            });
-            Nodes.Add(new IntegerStatus(this, "OpCnt")
-            {
-                IsCommon = true
-            });
-            Nodes.Add(new IntegerStatus(this, "OpTmh")
-            {
-                IsCommon = true
-            });
+                Nodes.Add(new INC(this, "OpCntRs")
+                {
+                    IsCommon = true
+                });
+                Nodes.Add(new IntegerStatus(this, "OpCnt")
+                {
+                    IsCommon = true
+                });
+                Nodes.Add(new IntegerStatus(this, "OpTmh")
+                {
+                    IsCommon = true
+                });
+            }
 
             // Relies on INC having created a child named stVal under Mod. If it had not, IndexOf
             // would return -1 and the indexer assignment would throw. The replacement keeps the
